The tee command should treat each set of three ducts as all or nothing. Today the same duct can be picked twice in one set, a failed attempt is still committed, and the model sits in an open transaction while the user is choosing. One wrong pick also cannot be dropped without ending the command. Wanted: three different ducts per set, no model change unless a tee results, and no transaction open during picking. Esc after the first or second duct should restart the set, and Esc before any duct should still end the command. The failure notice should speak of three ducts, not two.

Each pass of the loop opens a transaction first and only then asks for ducts. The three picks, the call to NewTeeFittingY and the notice on failure all happen while that transaction is Started. The model is therefore held open for as long as the user takes to find three ducts on screen, although picking changes nothing by itself.

The end of a pass is also too generous. When NewTeeFittingY returns null, the notice is shown and tran.Commit() runs all the same, because the commit stands after the if and else and serves both outcomes. I have to check what that method does before it gives up, but building a tee probably involves moving or disconnecting ducts or placing an instance. Whatever it has done by then becomes part of the model, while the user reads that nothing could be created.

The cleanup repeats the mistake. In the finally block a transaction that is still Started is committed, and only one in Error is rolled back. The comment there says this is meant for cancellation, where the picks have changed nothing. But the same branch also takes a cancellation exception that leaves NewTeeFittingY halfway, and then a partial result is kept.

The picks are the second weak spot. All three use the same slecetFilter, a plain DuctSelectionFilter that is given no knowledge of what was picked before. If the user clicks duct 1001, then 1001 again, then 1002, ducts holds 1001, 1001, 1002 and xyzs holds three click points, two of them on the same duct. That list goes straight to NewTeeFittingY, though the prompts ask for a first, a second and a third duct.

The third is Esc. A cancelled pick ends the whole command with Succeeded, as the header comment says. Someone who has picked the wrong second duct can only finish a set they do not want or leave and choose the fitting type again. Since the command is built to loop, dropping the unfinished set is the more useful meaning of Esc once a set has begun.

I want the three problems solved together because they share one idea: a pass either yields a tee or leaves no trace. So the pass falls into two stages. The first gathers ducts and points with no transaction at all. The second opens the transaction, calls NewTeeFittingY, and commits only when an instance comes back. On null it rolls back before the message box appears, so the model is already clean while the user reads the notice.

For distinct ducts I could compare the three ids after picking and complain, but then the user learns of the slip only after three clicks. Refusing the duct during selection is better, since Revit then simply does not let it be chosen. I wrap the existing filter instead of replacing it: a small nested UnpickedDuctFilter first turns down any element whose Id matches a duct in the list, and otherwise asks the inner filter. AllowReference is passed straight through, so whatever DuctSelectionFilter decides about references still holds.

The wrapper holds the same ducts list that the loop fills and clears. That matters because it makes the filter live: it is created once, refuses nothing at the start of a pass when the list is empty, refuses one duct at the second pick and two at the third. With the example above, after the first click on 1001 AllowElement returns false for 1001, the second click on it does nothing, and the set can only become something like 1001, 1002, 1003. In the next pass ducts.Clear() makes 1001 available again, which is needed when a run gets several tees.

The picked element is cast with as Duct, so a list entry could in principle be null if the inner filter ever lets something else through. I skip null entries in the comparison so that the wrapper does not fail during hovering. What NewTeeFittingY does with such an entry is left as it is.

For Esc I catch the cancellation around the picks only. If ducts.Count is 0 the exception is rethrown and the command ends just as it does now. Otherwise the loop continues, and the top of the pass clears both lists and the selection. Take Esc at the second prompt after picking 1001: today the command is over, whereas with the change the count is 1, the set is dropped and the first prompt returns. A second Esc there finds a count of 0 and leaves. Nobody gets trapped, but leaving from the middle of a set takes two presses, and that is a visible change in habit.

Since the picks now sit inside one try, I let them run over an array of the three prompt texts, in the same order as before. The duct and its point are added together in the same step, so xyzs[i] is still the click point on ducts[i], which is the pairing handed to NewTeeFittingY. The prompts themselves keep their wording.

The tran variable stays outside the try, since cleanup still needs it. When a pick is cancelled it is either null or refers to the finished transaction of an earlier pass, and neither matches Started or Error. The finally block can therefore treat both of those states alike and roll back. A transaction still open at that point belongs to a pass that did not finish, so there is no case left in which committing it would be right.

The failure notice also needs its wording mended. It speaks of two elements although three ducts have been picked, so it should name three ducts; its caption, button and icon stay. The header comment describes a transaction opened before the picks and a cancelled pick that always ends the command. Both statements become false, so it has to follow. One thing worth confirming is that NewTeeFittingY has no deliberate use for the same duct given twice; the prompts suggest it does not.

A check in Revit should pin down four things. Clicking the first duct again at the second or third prompt is refused, yet the same duct can be used in the next set. Esc after one or two ducts returns to the first prompt, and Esc with none picked ends the command with Succeeded. A set for which no tee can be made shows the notice and leaves the ducts exactly as they were, with no new undo entry. And a set that works still gives one undo entry named 风管Tee管件, after which the loop asks for the next three ducts.

@@ -1,9 +1,10 @@
 /*
  * Connects three ducts with a tee fitting of a type selected in a form. Unless the form hands
- * placement to Revit's own tool, the command loops. Each pass opens a transaction, takes three
- * picked ducts with their click points in matching order, asks HYDuctConnect.NewTeeFittingY to
- * build the tee, and commits. The loop has no exit of its own: a cancelled pick returns Succeeded
- * and other exceptions return Failed.
+ * placement to Revit's own tool, the command loops. Each pass takes three different ducts with
+ * their click points in matching order, and only then opens a transaction in which
+ * HYDuctConnect.NewTeeFittingY builds the tee. It is committed when a tee comes back and rolled
+ * back otherwise. Cancelling a started set begins the set again; cancelling the first pick returns
+ * Succeeded, and other exceptions return Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
     [Regeneration(RegenerationOption.Manual)]
     public class HYTeeFittingConnect : IExternalCommand
     {
+        // Narrows a duct filter to the ducts that the running pass has not taken yet.
+        private class UnpickedDuctFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter innerFilter;
+            // The live list of the pass, so every pick is judged against the picks before it.
+            private readonly IList<Duct> pickedDucts;
+
+            public UnpickedDuctFilter(ISelectionFilter innerFilter, IList<Duct> pickedDucts)
+            {
+                this.innerFilter = innerFilter;
+                this.pickedDucts = pickedDucts;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                foreach (Duct duct in pickedDucts)
+                {
+                    if (duct != null && duct.Id.Equals(elem.Id))
+                    {
+                        return false;
+                    }
+                }
+                return innerFilter.AllowElement(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return innerFilter.AllowReference(reference, position);
+            }
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Held outside the try so that cleanup can close the transaction of the pass that was
@@ -49,7 +81,9 @@
                 //点坐标
                 IList<XYZ> xyzs = new List<XYZ>();
                 //风管过滤器
-                ISelectionFilter slecetFilter = new DuctSelectionFilter();
+                // Ducts already taken in the running pass cannot be picked again.
+                ISelectionFilter slecetFilter = new UnpickedDuctFilter(new DuctSelectionFilter(), ducts);
+                string[] prompts = { "请选择第一根管道:", "请选择第二根管道:", "请选择第三根管道:" };
                 
                 HYDuctConnect hYDuctConnect = new HYDuctConnect();
                 ILayForm layForm = new ILayForm(doc);
@@ -73,50 +107,48 @@
                     #endregion
                     while (true)
                     {
-                        //定义事务
-                        tran = new Transaction(doc, transName);
-                        // Started before any pick. If the user cancels midway, the finally block
-                        // commits this transaction.
-                        tran.Start();
                         ducts.Clear();
                         xyzs.Clear();
 
                         // The selection is reset before every pass so the prompts start from an
                         // empty selection.
                         RevitVersionFuncs.ClearSelection(sel);
-                        refer = sel.PickObject(ObjectType.Element, slecetFilter,"请选择第一根管道:");
+                        try
+                        {
+                            // Both lists grow together, with xyzs[i] the click point on ducts[i].
+                            foreach (string prompt in prompts)
+                            {
+                                refer = sel.PickObject(ObjectType.Element, slecetFilter, prompt);
+                                ducts.Add(doc.GetElement(refer) as Duct);
+                                xyzs.Add(refer.GlobalPoint);
+                            }
+                        }
+                        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                        {
+                            // With nothing picked yet the command ends; otherwise only the
+                            // started set is dropped.
+                            if (ducts.Count == 0)
+                            {
+                                throw;
+                            }
+                            continue;
+                        }
 
-                        Duct duct1 = doc.GetElement(refer) as Duct;
-                        XYZ xyz1 = refer.GlobalPoint;
-                        ducts.Add(duct1);
-                        xyzs.Add(xyz1);
-
-                        refer = sel.PickObject(ObjectType.Element, slecetFilter,"请选择第二根管道:");
-                        Duct duct2 = doc.GetElement(refer) as Duct;
-                        XYZ xyz2 = refer.GlobalPoint;
-                        ducts.Add(duct2);
-                        xyzs.Add(xyz2);
-
-                        // The third pick completes the lists: ducts and xyzs each hold three
-                        // entries, with xyzs[i] the click point on ducts[i].
-                        refer = sel.PickObject(ObjectType.Element, slecetFilter,"请选择第三根管道:");
-                        Duct duct3 = doc.GetElement(refer) as Duct;
-                        XYZ xyz3 = refer.GlobalPoint;
-                        ducts.Add(duct3);
-                        xyzs.Add(xyz3);
-
-                        // On null a notice is shown. Either way the pass commits and the loop asks
-                        // for the next three ducts.
+                        // The transaction covers only the building of the tee. Without a tee it is
+                        // undone; either way the loop asks for the next three ducts.
+                        tran = new Transaction(doc, transName);
+                        tran.Start();
                         FamilyInstance teeFy = hYDuctConnect.NewTeeFittingY(ducts, xyzs, familySymbol);
                         if (teeFy == null)
                         {
-                            MessageBox.Show("无法为这两个图元创建连接件。", "HYRevit提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            tran.RollBack();
+                            MessageBox.Show("无法为这三根风管创建连接件。", "HYRevit提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
                         {
                             doc.Regenerate();
+                            tran.Commit();
                         }
-                        tran.Commit();
                     }
                 }
                 return Result.Succeeded;
@@ -140,13 +172,9 @@
                 {
                     TransactionStatus status = new TransactionStatus();
                     status = tran.GetStatus();
-                    // After cancellation the pass's transaction is still Started and is committed
-                    // here; a transaction in Error is rolled back.
-                    if (status == TransactionStatus.Started)
-                    {
-                        tran.Commit();
-                    }
-                    else if (status == TransactionStatus.Error)
+                    // A transaction still open here belongs to a pass that did not finish, so it is
+                    // undone.
+                    if (status == TransactionStatus.Started || status == TransactionStatus.Error)
                     {
                         tran.RollBack();
                     }
